Once a row has been highlighted with its Select link, it stays selected for the rest of the page's life. Its link keeps saying "Select", and clicking it again only stores the same key again. Users need a way to clear the selection. The selected row's link should offer to unselect it, and using that link should drop the stored selection so the yellow highlight is no longer applied.

Today the cell tuning handler gives every grid node the same link in column 2. It posts "Select:" plus the node key to the Gantt control. Gantt_ASP1_OnPostBackEvent splits that argument on ':'. For "Select" it focuses the node and writes the key into ViewState["SelectedNode"], and OnClientSideChangesApplied then puts the "SelectedRow" cell layout on that node on every later request. Nothing ever removes the ViewState entry. Clicking Select on another row moves the highlight, but the user can never get back to having no row selected, and the link on the highlighted row does not show that it is already selected.

The simplest fix keeps the existing command protocol and adds a second verb. When the cell tuning handler builds the column 2 link, it compares the node's key with the string held in ViewState["SelectedNode"]. For that node it emits "Unselect:K" with the link text "Unselect". Every other node still gets "Select:K" with "Select". The postback handler already separates the verb in split[0] from the key in split[1], so an "Unselect" branch sits naturally next to the "Select" branch. I could route this through the page's own RaisePostBackEvent as the Delete links do. But that path exists to defer row removal until the client-side changes are applied, and selection state already lives entirely in the control's postback handler, so keeping both verbs together is cleaner. A separate clear button would need markup outside this class. The per-row toggle does not, and it puts the control where the highlight is.

The Unselect branch clears the key only if split[1] matches the stored key. An Unselect link rendered before another row was selected would otherwise wipe the newer selection. StateBag.Remove on a key that is already absent does nothing, so a repeated postback is harmless. ViewState["SelectedNode"] as string is null on the first request, so no key matches it and every row starts with "Select". Whether the row loses its yellow in the same response depends on whether OnClientSideChangesApplied runs before or after the postback event. That ordering still has to be checked. Page_Load clears and rebinds the nodes on each request, so the layout is probably re-derived from ViewState each time, and the highlight will be gone by the next render at the latest.

The comments that describe the link format and the ViewState lifetime have to say that both verbs exist and that the stored key can be cleared. A test should pin down three things. Only the row whose key equals the stored key renders "Unselect". Posting "Unselect" with that key removes the entry. Posting "Unselect" with a different key leaves the entry in place.

Take a node with key K. Today, after "Select:K" has been posted, that row still shows "Select". Posting "Select:K" again writes K into ViewState["SelectedNode"] a second time, and the highlight stays. With the new handlers, the same row renders "Unselect", which posts "Unselect:K". That removes the entry, so the row's link reads "Select" again and OnClientSideChangesApplied finds a null key and applies no highlight. If the stored key is J, an old "Unselect:K" link does nothing and J stays selected.

@@ -158,10 +158,14 @@
         {
             if (!e.Content.Contains("<") && e.Cell.GridNode != null)
             {
-                // For node key K this builds "Select:K". The postback targets the Gantt control,
-                // so Gantt_ASP1_OnPostBackEvent parses it.
-                string s = "Select:" + Gantt_ASP1.GridNodeKey(e.Cell.GridNode);
-                e.Content = "<a href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(aGantt, s) + "\">Select</a>";
+                // For node key K this builds "Select:K", or "Unselect:K" when K is the key stored
+                // in ViewState as the selected node. The postback targets the Gantt control, so
+                // Gantt_ASP1_OnPostBackEvent parses it.
+                string key = Gantt_ASP1.GridNodeKey(e.Cell.GridNode);
+                bool isSelected = key == (ViewState["SelectedNode"] as string);
+                string command = isSelected ? "Unselect" : "Select";
+                string s = command + ":" + key;
+                e.Content = "<a href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(aGantt, s) + "\">" + command + "</a>";
             }
         }
         
@@ -170,12 +174,14 @@
 
     /// <summary>
     /// Focuses the selected node and stores its key in ViewState. OnClientSideChangesApplied reads
-    /// that key to apply the "SelectedRow" highlight, which persists across later postbacks.
+    /// that key to apply the "SelectedRow" highlight, which persists across later postbacks until
+    /// an Unselect link for the same node clears the stored key.
     /// </summary>
     void Gantt_ASP1_OnPostBackEvent(object sender, EventArgs e)
     {
-        // The event argument is expected to hold "Select:<node key>" as built in the cell tuning
-        // handler. Anything without a colon splits into one part and is ignored.
+        // The event argument is expected to hold "Select:<node key>" or "Unselect:<node key>" as
+        // built in the cell tuning handler. Anything without a colon splits into one part and is
+        // ignored.
         string param = Page.Request.Params["__EVENTARGUMENT"];
         String[] split = param.Split(new Char[] { ':' });
 
@@ -192,6 +198,13 @@
                     ViewState["SelectedNode"] = split[1];
 
                 }
+            }
+            else if (split[0] == "Unselect")
+            {
+                // Only the node that is currently stored is cleared, so an Unselect link left over
+                // from an older render does not drop a newer selection.
+                if (split[1] == (ViewState["SelectedNode"] as string))
+                    ViewState.Remove("SelectedNode");
             }
         }
 
